Airport props can end up doubled, or left standing after their grid cell is switched off. This happens when props are already present at spawn time, for example loaded in the editor and saved with the scene. Props and airport model should each exist at most once: whatever is already held is kept, and hiding removes it even while a load is pending, leaving no reference behind. Loading in the editor should take over a clone it finds. Props whose saved spawned mark is set although they are gone should spawn again.

The trouble starts in SpawnProps. Apart from whether PrefabPath is set, its only question before loading is whether PropsSpawned is false. It never looks at MyProps, although that field is where this class keeps its props. EditorLoad fills MyProps without touching PropsSpawned, so a scene prepared in the editor can easily hold real props next to a flag that says there are none. The first spawn then requests the same prefab again, and nothing later in the chain notices the copy that is already there.

The completion makes the damage permanent. InstantiateLoadedResource checks that the operation is still the current request, instantiates the asset and assigns the result to MyProps. If MyProps already pointed at something, that reference is simply overwritten. The older object stays under PropsParent, but no field leads to it any more, so DespawnProps can never destroy it. From then on the props are there whether the cell is on or off.

Take a prefab called TowerProps whose clone was loaded in the editor and saved, with MyProps pointing at it and PropsSpawned false. Under the present lines, a spawn after the scene has loaded starts a request, and its completion leaves two objects named TowerProps(Clone) under PropsParent. Hiding destroys the second and leaves the first. The next show goes back to two. With the new lines, the show finds MyProps set, marks PropsSpawned and returns with one object; hiding leaves none, and the following show loads exactly one.

DespawnProps has a related hole. It destroys MyProps only when reqProps is null, and otherwise just drops the request. That treats a pending load and an existing object as mutually exclusive, which is not guaranteed. In the same TowerProps scene, a hide that arrives before the load completes takes the else branch: the request is forgotten and the editor's clone stays visible. What I want is for both to be dealt with independently, so I clear the request unconditionally and then destroy whatever MyProps holds.

Clearing MyProps at that point is not cosmetic. Destroy is deferred to the end of the frame, so a reference that was just passed to it still compares as non-null for the rest of that frame. Today that is harmless, because SpawnProps does not read MyProps. Once it does, a hide followed by a show in one frame would mistake the dying object for usable props, skip the load, and end up with nothing. Setting the field to null right after Destroy closes that gap.

The flag can also be wrong in the other direction. PropsSpawned is a public field, so Unity saves it with the scene, and SpawnProps can be run from the context menu. If somebody spawns props that way, deletes them by hand and saves, the flag stays true while MyProps is empty. The present check then refuses to load anything until a despawn resets the flag. I prefer to decide from the two facts that matter: whether an object is held, and whether a request is pending.

That means the condition around the load becomes a test on reqProps instead of PropsSpawned. A second call during a load is still stopped, because reqProps keeps its value until the completion clears it. With PropsSpawned true, MyProps null and reqProps null, the present code does nothing and the new code starts the load. I keep writing PropsSpawned, including when existing props are accepted, so anything that reads it still gets a sensible answer.

I considered a smaller remedy, which is to have EditorLoad set PropsSpawned when it creates the props. It would cover a scene saved after such a load, but not the scenes that are already saved with the flag off, nor a flag left on after a manual deletion. It would also lean harder on a value that can drift from reality. Looking at the object itself needs no migration of saved scenes and repairs both directions at once.

Another tempting option is to search PropsParent by clone name every time SpawnProps runs. I do not want that at run time. A clone that has just been destroyed is still a child until the frame ends, so the search would find it and block a legitimate respawn, which is the very problem I avoid by clearing the field. Searching by name is reasonable in EditorLoad, where it already happens, and the runtime path can rely on references alone.

EditorLoad does need one correction for those references to be dependable. When it finds the clone, it skips the instantiation but leaves MyAirport or MyProps as it was. If the reference was lost, say because the field was cleared, the object sits there unowned and the next spawn can add another. I let the field take the child that was found. For an airport named A with a child A(Clone) and an empty MyAirport, the present lines leave MyAirport null; the new ones point it at that child.

The airport side shares the same two weaknesses in its own methods. OnAirportLoaded assigns MyAirport without checking whether a model turned up while the request was in flight, and DespawnAirport ignores an existing model as long as reqAirport is set. These overlaps are probably rarer than the props case, but the rule should be the same for both halves, so the completion keeps an existing model and the despawn clears the request and destroys the model separately.

Position deserves a thought. A props object that is instantiated on completion gets GameManager.WorldOffset added, while EditorLoad deliberately adds none. When SpawnProps accepts existing props I leave them where they stand. Objects that live in the scene are probably shifted together with the world when the offset changes, so adding it once more would displace them twice. That assumption still has to be checked in play with a non-zero offset.

The public methods keep their names and signatures, and the code I know to use this component reads runways, spawn names, positions and rotations, none of which I touch. What a caller could notice is that MyProps becomes null immediately on despawn, that existing props suppress a load, and that a stale flag no longer does. One limit remains: two airports sharing both a PropsParent and a props prefab would adopt the same clone in the editor, though a prefab that carries its own world placement is unlikely to be shared like that.

A play mode test should pin down the number of children under PropsParent. Starting from a preset MyProps with PropsSpawned false, a show must leave one child and a hide none once the frame has ended. Further cases are a hide while a request is pending alongside existing props, a hide and show within one frame ending in a single fresh copy, and a true PropsSpawned with no object still producing props. For EditorLoad, running it twice with the fields cleared in between must leave one clone each, referenced again.

@@ -4,8 +4,10 @@
  * minus the world offset, but only when a city exists and PrefabPath is set. Both spawns load from
  * Resources: synchronously before the scene has finished loading, asynchronously after. Each
  * pending request is kept in a field so that a completion arriving after a despawn or a newer
- * request is ignored. EditorLoad loads both prefabs directly and skips any whose clone is already
- * a child.
+ * request is ignored. An object already held in MyAirport or MyProps is kept instead of being
+ * spawned again, and a despawn removes it along with any pending request. EditorLoad loads both
+ * prefabs directly; where a clone is already a child, it takes that clone over instead of adding
+ * another.
  */
 using UnityEngine;
 
@@ -43,12 +45,23 @@
         if (string.IsNullOrEmpty(PrefabPath))
             return;
 
-        if (!PropsSpawned)
+        // Props that are already here, for instance loaded in the editor and saved with the scene,
+        // are kept where they stand. A second copy would replace them in MyProps, and no despawn
+        // could reach them any more.
+        if (MyProps != null)
+        {
+            PropsSpawned = true;
+            return;
+        }
+
+        // Only a pending request blocks the load. PropsSpawned is saved with the scene and can
+        // still be set although the props are gone.
+        if (reqProps == null)
         {
             // Load the prefab from the Resources directory
             if (GameManager.SceneLoadCompleted)
             {
-                // PropsSpawned is set before the load finishes, so a second call in the meantime
+                // reqProps stays set until the load finishes, so a second call in the meantime
                 // does not start another request.
                 reqProps = Resources.LoadAsync<GameObject>(PrefabPath);
                 reqProps.completed += InstantiateLoadedResource;
@@ -68,15 +81,19 @@
     }
     /// <summary>
     /// If a despawn nulled or a later spawn replaced reqProps before the load completed, the
-    /// loaded asset is not instantiated.
+    /// loaded asset is not instantiated. The same goes when MyProps has been filled in the
+    /// meantime; the props it holds are kept.
     /// </summary>
     public void InstantiateLoadedResource(AsyncOperation op)
     {
         if (reqProps != null && op == reqProps)
         {
-            GameObject props = Instantiate((GameObject)reqProps.asset, PropsParent, true);
-            MyProps = props;
-            props.transform.position += GameManager.WorldOffset;
+            if (MyProps == null)
+            {
+                GameObject props = Instantiate((GameObject)reqProps.asset, PropsParent, true);
+                MyProps = props;
+                props.transform.position += GameManager.WorldOffset;
+            }
             reqProps = null;
         }
     }
@@ -85,13 +102,16 @@
     {
         PropsSpawned = false;
 
-        // Destroys the props only when no load is pending; otherwise dropping reqProps turns the
-        // pending completion into a no-op.
-        if (reqProps == null && MyProps != null)
-
+        // Dropping reqProps turns a pending completion into a no-op.
+        reqProps = null;
+
+        // Destroy only takes effect at the end of the frame, so MyProps is cleared here; otherwise
+        // a spawn in the same frame would take the dying props for usable ones.
+        if (MyProps != null)
+        {
             Destroy(MyProps);
-        else
-            reqProps = null;
+            MyProps = null;
+        }
     }
 
     void Start()
@@ -115,19 +135,22 @@
         GameObject resource = Resources.Load<GameObject>(transform.root.name + "/" + name);
 
         // Instantiate names its copy with a "(Clone)" suffix, so finding that child means the
-        // model is already here.
-        if (resource != null && transform.Find(resource.name + "(Clone)") == null)
-
-
-            MyAirport = Instantiate(resource, transform, false);
+        // model is already here. MyAirport then takes that child, so that a later despawn can
+        // reach it.
+        if (resource != null)
+        {
+            Transform loaded = transform.Find(resource.name + "(Clone)");
+            MyAirport = loaded != null ? loaded.gameObject : Instantiate(resource, transform, false);
+        }
 
         resource = Resources.Load<GameObject>(this.PrefabPath);
 
-
-
-        // No world offset is added here, unlike SpawnProps.
-        if (resource != null && PropsParent.Find(resource.name + "(Clone)") == null)
-            MyProps = Instantiate(resource, PropsParent, true);
+        // The props follow the same rule. No world offset is added here, unlike SpawnProps.
+        if (resource != null)
+        {
+            Transform loaded = PropsParent.Find(resource.name + "(Clone)");
+            MyProps = loaded != null ? loaded.gameObject : Instantiate(resource, PropsParent, true);
+        }
     }
 
     void SpawnAirport()
@@ -155,22 +178,23 @@
     {
         if (reqAirport != null && op == reqAirport)
         {
-            MyAirport = Instantiate((GameObject)reqAirport.asset, transform, false);
+            // A model that has turned up in the meantime is kept.
+            if (MyAirport == null)
+                MyAirport = Instantiate((GameObject)reqAirport.asset, transform, false);
             reqAirport = null;
         }
     }
 
     void DespawnAirport()
     {
-        // Destroys only when nothing is pending; otherwise clearing reqAirport makes
-        // OnAirportLoaded ignore the load.
-        if (reqAirport == null && MyAirport != null)
+        // Clearing reqAirport makes OnAirportLoaded ignore a load that is still pending.
+        reqAirport = null;
+
+        if (MyAirport != null)
         {
             Destroy(MyAirport);
             MyAirport = null;
         }
-        else
-            reqAirport = null;
     }
 
     void InstallOnGrid()
